While a set of browser views is being closed, the notice freezes. All views are removed in one go, and if that takes under 300 ms the thread then sleeps another full 300 ms, so nothing repaints. The user cannot see how far the work has got. If the list of views is empty, the notice never closes by itself.

The notice should stay alive between views, show how many of the total are closed, stay up for at least 300 ms without blocking, and close itself for an empty list. Dismissing it early must still get every view removed, and existing callers must keep working unchanged.

I start with what happens once the notice is on screen. CloseViews copies m_viewsToClose and, in a single loop, subscribes to each view's BrowserViewClosed and calls removeTileWin for it. That loop runs on the UI thread inside OnShown, so until the last removeTileWin returns, no message is handled unless the manager pumps messages itself. The notice is painted once by the Refresh before the loop and is then a still picture.

The second blocking point is in the closed handler. When m_viewsToClose becomes empty, it compares the elapsed time with 300 ms and, if less has passed, calls Thread.Sleep(300). That is a full 300 ms, not what is left of it, and it happens inside a view's own event. So the code that raises the event is held up too, and a click on the "X" during that time has to wait.

The third gap is the empty list. The only place that closes the notice by itself is the closed handler, and that handler only runs when a view reports closed. With no views there is no event, so the notice stays until someone clicks the label. The constructor rejects a null list but lets an empty one through, so this state can be reached.

What I want is for the message loop to get a turn between two views. I could call Refresh on a label from the handler, or Application.DoEvents inside the loop. Refresh alone would repaint the notice but leave the rest of the application frozen. DoEvents would allow arbitrary re-entry in the middle of a foreach. A chain of BeginInvoke calls is no better, because posted messages are served ahead of input and painting. A Windows Forms timer fits best: its messages come after input and painting, and everything stays on the thread that owns the controls.

So CloseViews only copies the list into m_viewsWaiting, subscribes to every view, and starts m_stepTimer. Each tick takes the first waiting view off the list and hands it to removeTileWin. I stop the timer before that call and start it again only if views are still waiting. If the manager pumps messages while removing a tile, a second tick cannot start inside the first.

Spreading the work out opens a window that the single loop does not have: a view may be closed by some other route while it waits for its turn. That is why all subscriptions are made up front, and why the handler also drops the view from m_viewsWaiting. The view still counts as closed, and the manager is not asked to remove something that has already reported itself gone. The shared list shrinks as before, one view per event, which matters because the caller owns that list object.

For progress I add a third label between the text and the "X". Its text is just two numbers, for example "0 / 3", then "1 / 3", so it needs no new translated resource. The first number is the total taken when the notice is shown minus what is left in m_viewsToClose. To keep the "X" from moving under the mouse, I measure the label once with its final text, such as "12 / 12", place the "X" after that, and only then set the count to zero. The dialog width becomes the right edge of the "X" label, so labels of 200, 40 and 20 give 260 instead of 220, and the height still comes from the text label.

The minimum display time becomes a second timer. L_CloseWhenDue works out 300 minus the elapsed milliseconds, limits it to between 1 and 300, and starts m_endTimer with that interval. The upper limit matters because the start time comes from the system clock: if the clock is set back while the notice is up, the computed rest would otherwise be far too long. The lower limit is needed because a timer interval must be at least 1.

Take three views whose last event arrives 120 ms after the notice is shown. Under the present lines the comparison 120 < 300 holds, the thread sleeps 300 ms, and the notice closes at about 420 ms. Under the new lines the rest is 180, so it closes at about 300 ms and the application keeps responding meanwhile. If the last event comes at 450 ms, the present code closes at once inside the handler; the new code gets a rest of minus 150, uses an interval of 1, and closes on the next tick.

With an empty list the present loop does nothing and no handler ever runs. In the new CloseViews the waiting list has a count of zero, so it goes straight to L_CloseWhenDue, and the notice shows "0 / 0" for about 300 ms before closing. A caller that passes an empty list would notice this, and it is intended.

Early dismissal needs the most care. Today a click on the "X" is normally handled after the loop, when every view has already been given to removeTileWin. If the new click handler only closed the form, views still waiting would stay open, which would be a silent change for the caller. So closing the notice, by whatever route, first asks the manager to remove everything in m_viewsWaiting and only then detaches the handlers. I put this in OnFormClosed rather than in the click handler, because a form can also be closed from the keyboard or by its owner.

The order inside OnFormClosed is deliberate. The handlers stay attached while the remaining views are removed, so a view that reports closed immediately still leaves the shared list, as it does now. That may start m_endTimer when the list runs empty, so this timer is stopped last. I accept that an early click does not shorten the total work: the rest is still removed before the notice is gone. Leaving those views open might suit some users, but it would change what the click means today.

The public surface does not move. The constructor keeps its three parameters, and a caller that builds the dialog with WinTileManager, bviews and scRect and disposes it afterwards compiles as before. Both timers are created with the existing components container, which Dispose already cleans up. They are written with their full type name because the file probably imports both the threading and the forms namespaces, and each has a Timer. The new scheme needs a running message loop while the notice is up. The present code needs one as well whenever views report closed later, and the caller probably shows the notice modally, which should still be checked.

Tests should pin down five things. With several views, removeTileWin is called once for each, in list order, and the count rises with each event. A view that closes while waiting is counted and not passed to the manager. An empty list leads to the notice closing by itself after about 300 ms. Closing the notice after the first of three views still leads to three removal calls and leaves no handler attached. And when the last event comes early, the handler returns at once instead of holding the thread.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless notice in info colours while a set of browser views is closed through
  * the tile manager. Once shown, it places itself at the bottom-left of the given bounds and asks
- * the manager to remove each view. It drops each view from the shared list as its
- * BrowserViewClosed event arrives and closes itself when the list is empty. The "X" label detaches
- * the handlers and closes the notice at any time.
+ * the manager to remove the views one after the other, so that the application can repaint in
+ * between. It drops each view from the shared list as its BrowserViewClosed event arrives, counts
+ * it in the notice and closes itself when the list is empty, but not before a minimum display
+ * time. The "X" label closes the notice at any time; views still waiting are then removed at once
+ * and the handlers are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
 		/// closed.
 		/// </summary>
 		private System.Collections.Generic.List<BrowserView> m_viewsToClose;
+		/// <summary>
+		/// Views the manager has not been asked to remove yet.
+		/// </summary>
+		private System.Collections.Generic.List<BrowserView> m_viewsWaiting = new List<BrowserView>();
 		private System.Windows.Forms.Label m_lblText;
+		private System.Windows.Forms.Label m_lblCount;
 		private System.Windows.Forms.Label m_lblCancel;
 		private System.ComponentModel.IContainer components;
 		private System.DateTime m_startTime;
 		private Rectangle m_parentBounds;
+		/// <summary>
+		/// Least time in milliseconds the notice stays visible when it closes itself.
+		/// </summary>
+		private const int MinShowTime = 300;
+		private int m_viewCount;
+		private System.Windows.Forms.Timer m_stepTimer;
+		private System.Windows.Forms.Timer m_endTimer;
 		
 		public BrowserViewCloseDlg (Valrozo.CYREZA.CXWinTileManager aWtManager,
 			                        System.Collections.Generic.List<BrowserView> aViewsToCloseList,
@@ -69,12 +83,35 @@
 		#endregion
 		
 		#region Initialization
+		private void L_ShowCount (int aClosed)
+		{
+			m_lblCount.Text = aClosed + " / " + m_viewCount;
+		}
+		
+		private void L_PlaceLabels ()
+		{
+			m_viewCount = m_viewsToClose.Count;
+			// Measured with the final text, so that the "X" keeps its place while the count grows.
+			L_ShowCount (m_viewCount);
+			m_lblCount.Left = m_lblText.Width;
+			m_lblCancel.Left = m_lblCount.Right;
+			L_ShowCount (0);
+		}
+		
 		private void L_Init ()
 		{
 			components = new System.ComponentModel.Container();
 			
 			m_lblText = new Label ();
+			m_lblCount = new Label ();
 			m_lblCancel = new Label ();
+			
+			// Timer messages come after input and painting, so both get their turn between views.
+			m_stepTimer = new System.Windows.Forms.Timer (components);
+			m_stepTimer.Interval = 10;
+			m_stepTimer.Tick += OnTick_stepTimer;
+			m_endTimer = new System.Windows.Forms.Timer (components);
+			m_endTimer.Tick += OnTick_endTimer;
 
 			
 			SuspendLayout();
@@ -83,13 +120,16 @@
 			m_lblText.Text = Valrozo.CYREZA.CXResMan.RM.GetString ("dlgBrowserPagesCloseTxt");
 			m_lblText.AutoSize = true;
 			m_lblText.Padding = new Padding (5, 5, 15, 5);
+			
+			m_lblCount.AutoSize = true;
+			m_lblCount.Padding = new Padding (0, 5, 10, 5);
 			
 			m_lblCancel.Text = "X";
 			m_lblCancel.AutoSize = true;
 			m_lblCancel.Padding = new Padding (5);
 			m_lblCancel.Click += OnClick_lblCancel;
 			
-			Controls.AddRange (new Control[2] {m_lblCancel, m_lblText});
+			Controls.AddRange (new Control[3] {m_lblCancel, m_lblCount, m_lblText});
 			ControlBox = false;
 			
 
@@ -99,7 +139,7 @@
 			FormBorderStyle = FormBorderStyle.None;
 			ResumeLayout();
 			
-			m_lblCancel.Left = m_lblText.Width;
+			L_PlaceLabels ();
 			
 			// A manual start position keeps the Location set in OnShown.
 			StartPosition = FormStartPosition.Manual;
@@ -112,8 +152,10 @@
 		protected override void OnShown (EventArgs e)
 		{
 			base.OnShown(e);
-			// Labels of 200 and 20 wide give a 220-wide dialog as tall as the text label.
-			Size = new Size (m_lblText.Width + m_lblCancel.Width, m_lblText.Height);
+			// Placed again, as the caller may have changed the list since the constructor ran.
+			L_PlaceLabels ();
+			// Labels of 200, 40 and 20 wide give a 260-wide dialog as tall as the text label.
+			Size = new Size (m_lblCancel.Right, m_lblText.Height);
 			if (!m_parentBounds.IsEmpty)
 			{
 				// Bounds at left 100, bottom 650 with a 30-high dialog give (100, 620); empty
@@ -134,17 +176,65 @@
 		
 		void CloseViews ()
 		{
-			// The copy lets the handler remove views from m_viewsToClose during this loop if
-			// removeTileWin raises the event at once. Subscribing before removal makes sure that
-			// event is caught.
-			List<BrowserView> tmpList = new List<BrowserView>(m_viewsToClose);
-			// close views
-			foreach (BrowserView view in tmpList)
+			// The copy holds the views that still wait for their turn, while m_viewsToClose holds
+			// those that have not reported closed. Subscribing to all of them first also catches a
+			// view that closes before its turn comes.
+			m_viewsWaiting = new List<BrowserView>(m_viewsToClose);
+			foreach (BrowserView view in m_viewsWaiting)
 			{
 				view.BrowserViewClosed += OnBrowserViewClosed_brwsView;
-				m_wtManager.removeTileWin (view);
+			}
+			
+			if (m_viewsWaiting.Count > 0)
+			{
+				m_stepTimer.Start ();
+			}
+			else
+			{
+				// Without views no closed event will ever arrive.
+				L_CloseWhenDue ();
 
 			}			
+		}
+		
+		void L_RemoveNextView ()
+		{
+			// Taken off the list first, as removeTileWin may raise the closed event at once.
+			BrowserView view = m_viewsWaiting[0];
+			m_viewsWaiting.RemoveAt (0);
+			m_wtManager.removeTileWin (view);
+		}
+		
+		void OnTick_stepTimer (object sender, EventArgs e)
+		{
+			// Stopped while the manager works, so that no tick runs inside another one.
+			m_stepTimer.Stop ();
+			if (m_viewsWaiting.Count > 0)
+			{
+				L_RemoveNextView ();
+			}
+			if (m_viewsWaiting.Count > 0)
+			{
+				m_stepTimer.Start ();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the notice from the message loop once it has been visible for MinShowTime.
+		/// </summary>
+		void L_CloseWhenDue ()
+		{
+			// At 120 ms elapsed 180 ms are left. The limits keep the interval valid when the time
+			// is already over or the system clock has been set back.
+			double rest = MinShowTime - (System.DateTime.Now - m_startTime).TotalMilliseconds;
+			m_endTimer.Interval = (int) Math.Max (1, Math.Min (MinShowTime, rest));
+			m_endTimer.Start ();
+		}
+		
+		void OnTick_endTimer (object sender, EventArgs e)
+		{
+			m_endTimer.Stop ();
+			this.Close ();
 		}
 		
 		void OnBrowserViewClosed_brwsView (object sender, EventArgs e)
@@ -155,18 +245,13 @@
 
 				view.BrowserViewClosed -= OnBrowserViewClosed_brwsView;
 				m_viewsToClose.Remove (view);
+				// A view that closed before its turn must not be removed again.
+				m_viewsWaiting.Remove (view);
+				L_ShowCount (m_viewCount - m_viewsToClose.Count);
 
 				if (m_viewsToClose.Count == 0)
 				{
-					// Wait for at least 300 ms
-					System.DateTime now = System.DateTime.Now;
-					// Under 300 ms since showing, the thread sleeps a full 300 ms; at 120 ms
-					// elapsed the notice closes about 420 ms after it was shown.
-					if ((now - m_startTime).TotalMilliseconds < 300)
-					{
-						System.Threading.Thread.Sleep(300);
-					}
-					this.Close ();
+					L_CloseWhenDue ();
 
 					
 				}
@@ -176,16 +261,34 @@
 		
 		
 		/**
-		 * At any time: close dialog, desinstall views close event
+		 * However the dialog gets closed: remove waiting views, desinstall views close event
 		 */
-		void OnClick_lblCancel (object sender, EventArgs e)
-		{
+		protected override void OnFormClosed (FormClosedEventArgs e)
+		{
+			m_stepTimer.Stop ();
+			// The handlers are still attached here, so views that close at once leave the list.
+			while (m_viewsWaiting.Count > 0)
+			{
+				L_RemoveNextView ();
+			}
 			// Detaching every remaining handler keeps later close events from touching the list
 			// after this form closes.
 			foreach (BrowserView view in m_viewsToClose)
 			{
 				view.BrowserViewClosed -= OnBrowserViewClosed_brwsView;
 			}
+			// Stopped last, as the removals above may have started it.
+			m_endTimer.Stop ();
+			
+			base.OnFormClosed (e);
+		}
+		
+		/**
+		 * At any time: close dialog
+		 */
+		void OnClick_lblCancel (object sender, EventArgs e)
+		{
+			// OnFormClosed removes the waiting views and detaches the handlers.
 
 			this.Close ();
 		}
